SamplePolygon puts the same number of points on every side, whatever its length. On an elongated polygon the long sides come out sparse while the short ones are crowded, so callers who need a guaranteed density have to oversample everything. Please offer sampling driven by a maximum distance between neighbouring points along the boundary, callable as SamplePolygonBySpacing. All distinct corners must still be covered, and repeated consecutive vertices must contribute no extra points; if all vertices coincide, the result is empty. A spacing that is not positive should be rejected. Existing SamplePolygon results must not change.

SamplePolygon takes one number, pointsPerSide, and hands it unchanged to AddSidePoints for every side of the polygon, the closing side included. AddSidePoints measures the side and divides that distance by pointsPerSide - 1 to get its step. The step is therefore proportional to the length of the side, and the only thing held constant is the count. That is even within a side, but not around the polygon as a whole.

A rectangle 10 long and 1 wide shows it. With pointsPerSide at 3, each side contributes 2 points, so the list has 8 entries; the long sides have gaps of 5 and the short ones gaps of 0.5. To bring the long sides down to gaps of 1 a caller has to pass 11, which gives 40 points and gaps of 0.1 on the short sides. No single count serves both lengths, and the caller would have to measure the sides to choose even a safe one.

What such a caller really knows is the largest gap that is acceptable. So the new entry point, SamplePolygonBySpacing, accepts maxSpacing and works out the count for each side: the side's length divided by maxSpacing, rounded up, is the number of intervals, and one more than that is the pointsPerSide value the stepping already understands. Rounding up is what makes the spacing a true maximum; rounding to nearest would sometimes leave a gap wider than was asked for.

On the same rectangle with a spacing of 4, a long side gives 10 / 4 = 2.5, rounded up to 3 intervals, so 3 points with gaps of about 3.33. A short side gives 0.25, rounded up to 1 interval and 1 point. The total is again 8, yet the widest gap falls from 5 to about 3.33. With a spacing of 1 the long sides get 10 points each and the short ones 1 each, 22 altogether, where the fixed count needs 40 for the same bound.

I considered walking the total perimeter at one constant step, ignoring where sides begin. That gives perfectly equal gaps, but samples would generally miss the corners, and for a polygon the corners are what define the shape. Working side by side keeps every distinct corner among the samples, at the price of gaps that differ slightly between sides. It also reuses the existing convention that the far position of a side is left out so that the next side can supply it.

I also don't want a second copy of the loop plus closing side. The walk moves into a private AddPolygonPoints that takes a function from side length to points per side, and AddSidePoints asks that function once it has computed the distance, so the length is not measured twice. SamplePolygon passes a function that ignores the length and returns pointsPerSide, which means the step and the number of points per side are the same as today. Its signature, its list capacity and the order in which sides are visited stay as they are. I prefer a separately named method to an overload, because an int and a double in the same position would mean quite different things and a call with a literal would be easy to misread.

Repeated vertices need a decision. When two consecutive vertices coincide, the distance is 0 and the step is 0 as well, so any samples on that side could only repeat one location, and the weight calculation that receives a zero-length range probably does not cope with it; that still has to be checked. For the spacing variant I return 1 for such a side, which means zero points, since each side adds pointsPerSide - 1. The step then becomes 0 divided by 0, which is NaN in floating point and not an exception, and nothing uses it. The corner itself still comes from an adjoining side that has length. If every vertex coincides there is no such side, and the list is empty, which I state in the documentation. I leave SamplePolygon's treatment of repeated vertices alone.

The spacing check is maxSpacing > 0.0, which also turns away NaN because that comparison is false. A very large or even infinite spacing is meaningful: it says corners are enough. The interval count therefore has a floor of 1, otherwise the quotient could become 0 and a real side would vanish. At the other extreme, a tiny spacing can demand more points than an int holds, and an unchecked cast would silently give a nonsense count, so the conversion is checked and throws an OverflowException.

Floating-point division can land just above a whole number, in which case a side gets one interval more than strictly needed. I accept that without a tolerance: the only effect is a slightly denser side, whereas a tolerance could let a gap creep over the limit.

Tests should pin down the 10 by 1 rectangle at spacings 4 and 1, with 8 and 22 points, and check that all four corners appear exactly once. They should also cover an infinite spacing giving just the corners, a triangle with one vertex repeated matching the plain triangle, an all-coincident polygon giving an empty list, and rejection of zero, negative and NaN spacings. For SamplePolygon, a triangle at 3 points per side should still give 6 points with unchanged coordinates and order.

@@ -2,8 +2,10 @@
  * Geometry helpers over Point2D vertex lists: a corner-order test for four-point rectangles, the
  * area of a four-sided polygon from its side and diagonal lengths, and even sampling of points
  * along a closed polygon's boundary. The first two require exactly Consts.QuadrilateralVertexCount
- * vertices. SamplePolygon walks every side, including the closing side, and hands each one to
- * AddSidePoints, which appends into one shared result list.
+ * vertices. SamplePolygon uses a fixed number of points per side, SamplePolygonBySpacing derives
+ * that number from the length of each side. Both go through AddPolygonPoints, which walks every
+ * side, including the closing side, and hands each one to AddSidePoints, which appends into one
+ * shared result list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
             return Math.Sqrt(left - right);
         }
 
+        /// <summary>
+        /// Samples the boundary of a closed polygon with the same number of points on every side,
+        /// so the distance between points depends on the side length.
+        /// </summary>
         public static List<Point2D> SamplePolygon(IReadOnlyList<Point2D> polygonVertexes, int pointsPerSide)
         {
             Argument.CheckNotNull(polygonVertexes, nameof(polygonVertexes));
@@ -73,20 +79,51 @@
             // Each side contributes pointsPerSide - 1 points, so the list ends with Count *
             // (pointsPerSide - 1) entries; a triangle with 3 points per side gives 6.
             var result = new List<Point2D>(polygonVertexes.Count * pointsPerSide);
+            AddPolygonPoints(polygonVertexes, _ => pointsPerSide, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Samples the boundary of a closed polygon so that neighbouring points on a side are at most
+        /// <paramref name="maxSpacing"/> apart. Every distinct corner is covered. Sides of zero length
+        /// add no points, so the result is empty when all vertexes coincide.
+        /// </summary>
+        public static List<Point2D> SamplePolygonBySpacing(IReadOnlyList<Point2D> polygonVertexes, double maxSpacing)
+        {
+            Argument.CheckNotNull(polygonVertexes, nameof(polygonVertexes));
+            Argument.CheckCondition(polygonVertexes.Count >= 3, nameof(polygonVertexes), "Polygon must have at least 3 vertexes.");
+            Argument.CheckCondition(maxSpacing > 0.0, nameof(maxSpacing), "Spacing must be positive.");
+            var result = new List<Point2D>();
+            AddPolygonPoints(polygonVertexes, distance => GetPointsPerSide(distance, maxSpacing), result);
+            return result;
+        }
+
+        private static int GetPointsPerSide(double distance, double maxSpacing)
+        {
+            // A count of 1 makes AddSidePoints add nothing; an adjoining side supplies the vertex.
+            if(distance <= 0.0)
+                return 1;
+            // Rounding up keeps the gaps within maxSpacing; a real side always has one interval.
+            var intervals = Math.Max(1.0, Math.Ceiling(distance / maxSpacing));
+            return checked((int)intervals + 1);
+        }
+
+        private static void AddPolygonPoints(IReadOnlyList<Point2D> polygonVertexes, Func<double, int> getPointsPerSide, ICollection<Point2D> result)
+        {
             for (int i = 0; i < polygonVertexes.Count - 1; i++)
             {
                 var pt0 = polygonVertexes[i];
                 var pt1 = polygonVertexes[i + 1];
-                AddSidePoints(pt0, pt1, pointsPerSide, result);
+                AddSidePoints(pt0, pt1, getPointsPerSide, result);
             }
             // This is the closing side, from the last vertex back to the first.
-            AddSidePoints(polygonVertexes[polygonVertexes.Count - 1], polygonVertexes[0], pointsPerSide, result);
-            return result;
+            AddSidePoints(polygonVertexes[polygonVertexes.Count - 1], polygonVertexes[0], getPointsPerSide, result);
         }
 
-        private static void AddSidePoints(Point2D pt0, Point2D pt1, int pointsPerSide, ICollection<Point2D> result)
+        private static void AddSidePoints(Point2D pt0, Point2D pt1, Func<double, int> getPointsPerSide, ICollection<Point2D> result)
         {
             var distance = pt0.DistanceTo(pt1);
+            var pointsPerSide = getPointsPerSide(distance);
             // Sample positions i * step run from 0 to distance - step. The position distance
             // itself is not visited, which is why each side adds pointsPerSide - 1 points.
             var step = distance/(pointsPerSide - 1);
